Matrix holds a cell position, and in places a size, but all it can do is compare, print and be constructed. Any code that needs the cell next to another, the offset between two cells, a check that a position is still on the board, or the cells a multi-cell object covers has to work through x and y by hand, which invites off-by-one slips at the edges. Let Matrix answer these grid questions itself, with one clear rule for sizes and bounds. Construction, equality, the printed text and the stored form must stay as they are.

Matrix is a plain pair of public ints with a constructor, a text form and the two equality operators. Its constructor comment says the same type is also used for sizes, since DropMultiCell passes cell counts. So one struct plays two roles, a position and an extent, yet it has no operation that brings the two together. It can say whether two cells are the same cell, and nothing about how they lie relative to each other or to a board.

The cost falls on callers. ActivatePowerUp builds the cell beside another with new Matrix(matrixPos.x, matrixPos.y - 1), guards another step with matrixPos.y + 1 < 9, and builds a block with new Matrix(startMatrix.x + i, startMatrix.y + j). BigDropController does the same kind of subtraction on matrixPosition.y. Each of these is correct only if the author has the right axis, the right sign and the right comparison, and every new power-up or large drop repeats the exercise.

I want the arithmetic in the struct, because that is where the meaning of x and y is defined. The base is a pair of operators, plus and minus, working coordinate by coordinate. Everything else can be phrased with them: a neighbour is a cell plus a step, adjacency is a question about a difference, and a covered area is a start plus each offset within a size. Putting helpers in a separate static class would work too, but the struct already carries its own operators, so more of them there is the more natural reading.

The bounds rule needs a decision. A size is a count, so valid coordinates run from zero up to but not including that count, which agrees with the strict comparison against 9 that a caller already uses. IsInside therefore takes the size as another Matrix and tests both axes at both ends. I do not want to put 9 into the struct as a board constant: the struct has no knowledge of the board, and passing the size keeps it usable for boards of other dimensions. I also extend the constructor comment to say that a size counts columns in x and rows in y, so the convention is written where sizes are created.

For neighbours I count only cells that share a side. IsNeighbour subtracts the two positions and requires the absolute differences to sum to exactly 1, which excludes both diagonals, where the sum is 2, and the cell itself, where it is 0. GetNeighbours walks four fixed steps held in a private static array, x direction first and then y, and keeps only results that pass IsInside. I avoid the words up and down in that code, because the direction in which y grows on screen is a matter for the view and not for this type.

GetArea returns the cells of a block whose first corner is the current position. It goes row by row with x changing fastest, and the order is stated in its comment because a caller may come to rely on it. It does not clip to a board, since it is given only the block's size; a caller that places something near an edge can test each cell with IsInside. A size with zero or a negative count on either axis gives an empty list, because the loops never add anything, and that seems the honest answer for an object that covers no cells.

Take a cell at (2, 5) and the step (0, -1). Today adding the two values does not compile, so the caller has to write out both coordinates; with the operator the sum is a Matrix that prints [x:2; y:4]. Take the corner (0, 0) on a 9 by 9 board: the present struct offers nothing to ask, while GetNeighbours gives [x:1; y:0] and [x:0; y:1], with the two negative candidates dropped. A block of size (2, 2) starting at (3, 4) yields (3, 4), (4, 4), (3, 5) and (4, 5).

Compatibility deserves some care because the struct is marked Serializable and the file also deals in Json.NET models. I add methods rather than public properties: Json.NET writes public readable properties by default, so a property returning derived data could leak into saved levels. Methods and a private static field are not part of that output. The instance fields x and y stay the only state. The new plus operator also does not disturb text building, since a string added to a Matrix still resolves to string concatenation and uses the same ToString.

The lists are real List values, which need the generic collections namespace imported at the top. An iterator would save an allocation, but callers in this program already collect their cells into lists, and a list can be counted and indexed without surprises. I leave the callers themselves alone; moving them over is separate work, and the order in which each of them builds its cells still has to be checked before GetArea replaces a hand-written loop.

Tests should pin down the edges rather than the middle. On a 9 by 9 board, (8, 8) is inside while (9, 8), (8, 9) and (-1, 0) are not. A central cell has four neighbours, in the documented order, and a corner has two. IsNeighbour should be false for a diagonal pair and for a cell compared with itself, and should give the same answer whichever cell is asked. GetArea should be checked for order on a non-square size such as (3, 2), where swapped axes would show, and for an empty result with (0, 2). Finally, adding a step and subtracting it again should equal the starting cell under the existing equality operator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 /// <summary> Матрица </summary>
@@ -10,6 +11,12 @@
     /// <summary> y Координата </summary>
     public int y;
 
+    // Steps to the four cells that share a side: along x first, then along y.
+    private static readonly Matrix[] sideSteps =
+    {
+        new Matrix(-1, 0), new Matrix(1, 0), new Matrix(0, -1), new Matrix(0, 1)
+    };
+
     /// <summary> Вывести значения </summary>
     /// <returns> Возвращает x, y координаты</returns>
     public override string ToString()
@@ -18,14 +25,60 @@
         return "[x:" + x + "; y:" + y + "]";
     }
     
+    /// <summary> Лежит ли ячейка на поле </summary>
+    /// <param name="size">Размер поля в ячейках</param>
+    public bool IsInside(Matrix size)
+    {
+        // The size is a count, so on a 9x9 field the last cell is [x:8; y:8].
+        return x >= 0 && y >= 0 && x < size.x && y < size.y;
+    }
+
+    /// <summary> Имеют ли ячейки общую сторону </summary>
+    /// <param name="other">Другая ячейка</param>
+    public bool IsNeighbour(Matrix other)
+    {
+        // Diagonal cells do not count, and a cell is not its own neighbour.
+        Matrix step = this - other;
+        return Math.Abs(step.x) + Math.Abs(step.y) == 1;
+    }
+
     /// <summary> Конструктор установки  значений </summary>
     /// <param name="x">Координата х</param>
     /// <param name="y">Координата y</param>
     public Matrix(int x, int y)
     {
         // Also used for sizes, since DropMultiCell passes cell counts here.
+        // A size counts columns in x and rows in y.
         this.x = x;
         this.y = y;
+    }
+
+    /// <summary> Соседние по стороне ячейки, лежащие на поле </summary>
+    /// <param name="size">Размер поля в ячейках</param>
+    public List<Matrix> GetNeighbours(Matrix size)
+    {
+        var cells = new List<Matrix>();
+        foreach (Matrix step in sideSteps)
+        {
+            Matrix cell = this + step;
+            if (cell.IsInside(size))
+                cells.Add(cell);
+        }
+        return cells;
+    }
+
+    /// <summary> Ячейки, которые занимает объект, начиная с этой ячейки </summary>
+    /// <param name="size">Размер объекта в ячейках</param>
+    public List<Matrix> GetArea(Matrix size)
+    {
+        // Row by row, x changes fastest. The result is not clipped to any field.
+        var cells = new List<Matrix>();
+        for (int j = 0; j < size.y; j++)
+        {
+            for (int i = 0; i < size.x; i++)
+                cells.Add(this + new Matrix(i, j));
+        }
+        return cells;
     }
 
     //Ниже необходимо для такой конструкции ключа, иначе не будет работать
@@ -39,6 +92,17 @@
     {
         // Defined through == so the two operators can never disagree.
         return !(v1 == v2);
+    }
+
+    public static Matrix operator +(Matrix v1, Matrix v2) //оператор сдвига ячейки
+    {
+        return new Matrix(v1.x + v2.x, v1.y + v2.y);
+    }
+
+    public static Matrix operator -(Matrix v1, Matrix v2) //оператор разницы между ячейками
+    {
+        // The step that leads from v2 to v1.
+        return new Matrix(v1.x - v2.x, v1.y - v2.y);
     }
 }
 
